Every run in the step-four tests reads from an input folder called "in", so the suite never shows that the run folder under the output folder really takes the input folder's name. A wizard that always wrote into a fixed "in" folder would pass everything. The tests should be able to give the input folder another name and check that the run folder, the per-file folders and the paths written into the CSV index all follow that name. The current tests must keep working unchanged with the usual "in" folder.

The helpers at the top of the test class build every run the same way. Input combines wizard.Dir with the literal "in", creates that folder and writes the files into it. RunAll calls Input, sets both option check boxes, calls ToStepFour with that folder, runs into "out" beside it, and returns Path.Combine(output, "in"). The comment above that return says the run makes one folder under the output folder named after the input folder, "here 'in'", and puts all results inside it.

That comment states a rule about naming, but the only name ever tried is "in". The helper returns a hard-coded "in" as well. So if the wizard ignored the input folder's name and always made a folder called "in", every existing assertion would still hold. The start-again test builds its own done path as Path.Combine(output, "in"), and the step-four test checks Path.Combine(output, "in", "Doc.pdf"). Both work the same way. The naming rule itself is untested.

The same gap reaches the CSV index. In the split tests the Detail column holds the full page folder, for example out\in\Case.pdf\Sub\A. The expected string is built from the path RunAll returns, so it agrees with the wizard only because both contain "in". A second input folder name is the simplest way to show that the column really comes from the input folder.

What I want is a way for a test to choose the input folder's name, with "in" as the default so nothing else moves. I give Input and RunAll an optional trailing name parameter that defaults to "in". Input combines wizard.Dir with that name instead of the literal. RunAll passes the name through to Input and returns Path.Combine(output, name). Because the parameter is optional and comes last, every current call compiles and behaves exactly as before. That includes the start-again and step-four tests, which call Input with only the wizard and the files. RunAll's existing named arguments split and parts keep their positions.

I considered leaving the helpers alone and writing a new test that builds its own folder and calls ToStepFour and Run directly, like the start-again test does. That would copy the check-box handling and the output folder setup. RunAll exists to avoid that copying, and its own comment stresses that both boxes are set on every call. Threading a name through the helper keeps that guarantee for the new cases. I also considered making the return value independent of the name, for instance by searching the output folder for the only directory. That would hide exactly the behaviour I want to pin, so the helper derives the run folder from the name it was given.

The first new case runs a plain three-page document, ThreePages, with neither option and an input folder called "Reports". Today the equivalent run with "in" yields out\in\Doc.pdf holding Body.pdf, Intro and Intro.pdf. With the new name, RunAll returns out\Reports. The test asserts that this folder and out\Reports\Doc.pdf exist, that out\Reports\Doc.pdf\Body.pdf is there, and that no out\in folder was made. I check the absence of "in" rather than asserting that "Reports" is the only entry of the output folder. I don't know for certain that the wizard writes nothing else there, and checking the absence is enough to catch a wizard that writes to a fixed "in" folder.

The second new case splits the portfolio from CaseFile(ThreePages) in a folder called "Reports". The split portfolio test already establishes the layout: pages of A go to Case.pdf\Sub\A, and Case.csv sits in the Case.pdf folder. So the pages now land in out\Reports\Case.pdf\Sub\A. The row for page 1 must read "Case.pdf","1.pdf", then that folder, then "Sub","A","Intro". I assert the three page files each have one page and that this row is present. I also assert that no CSV line mentions out\in, which guards against a Detail column taken from somewhere other than the real input folder.

I use the portfolio rather than a plain PDF for the CSV case because the portfolio path goes through more of the run. That includes the attachment folders and the broken Bad.pdf ahead of Sub's files. A name that does not reach the CSV in that path is more likely to slip through. The plain-PDF layout is still covered by the first case.

There are some edge cases. The name is joined with Path.Combine, so a name holding a separator would create a nested input folder. The new tests use a single plain word, and the helper does not try to support nested names. The default keeps "in" for every present caller, so the start-again test, which builds its own "in" path, stays consistent with its Input call. The DoesNotContain check compares against Path.Combine(wizard.Dir, "out", "in"). That check cannot match a line for out\Reports by accident, because that path does not contain out\in as a substring. The header row contains no path at all.

Two comments become false or incomplete. The return comment in RunAll says "here 'in'". It now says the folder is "in" unless a name is given. The file's opening comment says RunAll returns the folder the run makes for the input folder. That is still true, but I add that the input folder is "in" unless a test names another, and that the run folder follows that name. The summary on Input also mentions the "in" folder, so it gets the same qualification.

No check is removed or loosened. All the present assertions keep their exact expected values, because with the default name the helper returns the same path it returns today. The change only adds two facts to the suite. The run folder takes the input folder's name, and the CSV Detail column is built under that named folder.

@@ -2,7 +2,8 @@
  * Drives the wizard end to end through its step four run. Each test writes PDFs or portfolios into
  * an input folder, reaches step four through the Wizard helper, runs into an output folder and
  * inspects what was written there. RunAll chains Input, the option check boxes, ToStepFour and
- * Run, and returns the folder that the run makes for the input folder. Dialogs are answered with
+ * Run, and returns the folder that the run makes for the input folder. The input folder is "in"
+ * unless a test names another, and the run folder follows that name. Dialogs are answered with
  * Wizard.Answer and Wizard.PickFolder, and Wizard.Wait polls until its condition returns non-null.
  */
 using System;
@@ -24,10 +25,13 @@
         /// </summary>
         static readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
-        /// <summary>Writes the input files into the wizard's "in" folder and returns that folder.</summary>
-        static string Input(Wizard wizard, IDictionary<string, byte[]> files)
-        {
-            string input = Path.Combine(wizard.Dir, "in");
+        /// <summary>
+        /// Writes the input files into a folder of the wizard's directory, "in" unless another
+        /// name is given, and returns that folder.
+        /// </summary>
+        static string Input(Wizard wizard, IDictionary<string, byte[]> files, string name = "in")
+        {
+            string input = Path.Combine(wizard.Dir, name);
             Directory.CreateDirectory(input);
             foreach (var file in files)
                 File.WriteAllBytes(Path.Combine(input, file.Key), file.Value);
@@ -35,9 +39,9 @@
         }
 
         /// <summary>Ticks the options on step 2, leads the wizard to step 4 and runs it into "out".</summary>
-        static string RunAll(Wizard wizard, IDictionary<string, byte[]> files, bool split = false, bool parts = false)
-        {
-            string input = Input(wizard, files);
+        static string RunAll(Wizard wizard, IDictionary<string, byte[]> files, bool split = false, bool parts = false, string name = "in")
+        {
+            string input = Input(wizard, files, name);
             // Both check boxes are set on every call, so a test that asks for neither option runs
             // with both cleared.
             wizard.Call(() =>
@@ -49,9 +53,9 @@
             string output = Path.Combine(wizard.Dir, "out");
             Directory.CreateDirectory(output);
             wizard.Run(output);
-            // The run makes one folder under the output folder named after the input folder, here
-            // "in", and puts all results inside it.
-            return Path.Combine(output, "in");
+            // The run makes one folder under the output folder named after the input folder,
+            // "in" unless a name is given, and puts all results inside it.
+            return Path.Combine(output, name);
         }
 
         /// <summary>
@@ -141,6 +145,21 @@
         }
 
         [Fact]
+        public void TheRunFolderTakesTheNameOfTheInputFolder()
+        {
+            using (var wizard = new Wizard())
+            {
+                // The input folder has a name of its own here, so the run folder must follow it
+                // rather than the usual "in".
+                string out_ = RunAll(wizard, new Dictionary<string, byte[]> { { "Doc.pdf", ThreePages } }, name: "Reports");
+                string output = Path.GetDirectoryName(out_);
+                Assert.True(Directory.Exists(Path.Combine(output, "Reports", "Doc.pdf")));
+                Assert.False(Directory.Exists(Path.Combine(output, "in")));
+                Assert.True(File.Exists(Path.Combine(out_, "Doc.pdf", "Body.pdf")));
+            }
+        }
+
+        [Fact]
         public void APortfolioGetsItsFolderTreeWithEachAttachmentInItsFolder()
         {
             using (var wizard = new Wizard())
@@ -199,6 +218,22 @@
                     "\"Doc.pdf\",\"2.pdf\",\"" + folder + "\",\"Intro\",\"Scope\",",
                     "\"Doc.pdf\",\"3.pdf\",\"" + folder + "\",\"Body\"",
                 }, File.ReadAllLines(Path.Combine(folder, "Doc.csv")));
+            }
+        }
+
+        [Fact]
+        public void SplittingInANamedFolderPutsThatFolderInTheCsvPaths()
+        {
+            using (var wizard = new Wizard())
+            {
+                // The page folders, and so the FilePath column of the CSV, lie under the run
+                // folder named after the input folder.
+                string out_ = RunAll(wizard, new Dictionary<string, byte[]> { { "Case.pdf", CaseFile(ThreePages) } }, split: true, name: "Reports");
+                string pages = Path.Combine(out_, "Case.pdf", "Sub", "A");
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { 1, 2, 3 }.Select(p => Pdfs.PageCount(Path.Combine(pages, p + ".pdf"))));
+                string[] csv = File.ReadAllLines(Path.Combine(out_, "Case.pdf", "Case.csv"));
+                Assert.Contains("\"Case.pdf\",\"1.pdf\",\"" + pages + "\",\"Sub\",\"A\",\"Intro\"", csv);
+                Assert.DoesNotContain(csv, line => line.Contains(Path.Combine(wizard.Dir, "out", "in")));
             }
         }
 
